The monitor page for location records can only be searched by exact IP address. Somebody who wants to see which records point at a given country, state or city, or which have none assigned, has no way to ask. Please let users also search with the query parameters countryId, stateId and cityId, alone or together with ip; a record must satisfy every field given. The value 0 should find records without that id, and a non-numeric value should find nothing and say so in the title. Show at most 1000 records unless ip is given, and explain the parameters in the help text.

The monitor search in this job knows one question. GetCustomMonitorResults reads the ip parameter, and only when it is non-empty does it touch listItems or extraTitleInfo. Everything else in the method sits inside that one condition, so a request that carries no ip leaves with whatever the base search put in the list. The search form matches this, with a single IP-Address field, and so does the description, which mentions only searching by IP address.

That is narrow for records whose whole point is a location. Each FeederLocationFromRtt carries CountryId, StateId and CityId, and the natural maintenance questions run in that direction: which addresses are placed in this city, or which records have no country at all. Today the only route is to know the addresses in advance and look them up singly.

I want three more query parameters, countryId, stateId and cityId, following the pattern of the existing one: a private constant that feeds the description, the form field and the lookup. Users type these names in a URL, so they are the visible contract. The base job probably has parameters of its own, and it still has to be checked that none of them uses the same three names.

The tempting shortcut is to repeat the existing ip block three times, once per id. That goes wrong because of the rule that an empty list means the whole data set is scanned. If ip matches nothing, the list is empty, and a following country block takes that emptiness as an invitation to scan everything and returns the entire country. The combined search would then show records that fail the ip test.

So I gather the conditions first and search once. Every filled in field contributes one predicate to a list, and a record is kept only when all of them hold. The choice between scanning _dictionary under _lockDictionary and filtering the base results is then made a single time, on the list as the base search left it. With only ip given, there is one predicate, the same string.Equals comparison as now, and the same choice between the two sources.

Take three records: 10.0.0.1 with country 1 and state 5, 10.0.0.2 with country 1 and no state, and 10.0.0.3 with country 2 and state 7. Suppose the base search hands over an empty list and an empty title. A request with countryId=1 currently does nothing in this method, so the list stays empty and the title stays blank. With the new behaviour the scan returns the first two records and the title part reads |countryId=1.

Now combine ip=10.0.0.1 with countryId=2. Today the second parameter is ignored, the first record comes back and the title part is |ip=10.0.0.1. Afterwards no record meets both conditions, so the list is empty and the title part is |ip=10.0.0.1:countryId=2. The separator looks odd, a bar when the title is empty and a colon otherwise, but it is what the ip search already produces, so I move that expression into a small helper and reuse it unchanged.

Missing ids deserve a way in, since records without a location are among the most interesting ones to look at. A plain comparison of a null id with a number is false for every number, which would make such records unreachable through these fields. Treating null as 0 in the comparison solves that without a fourth parameter: stateId=0 finds 10.0.0.2 in the example. It would also match a record that really stores 0, which I accept, as 0 is unlikely to be a real id. The description tells users about this meaning, because nobody would guess it.

Text that is not a whole number needs a decision. Ignoring it would show unfiltered records under a request that plainly asked for a filter, which misleads. Instead the field adds a condition that no record meets, and the title says countryId=invalid for an input such as abc. Blank text, including only spaces, counts as not filled in. Parsing uses the invariant culture so the server's regional settings play no part, and surrounding spaces from a pasted value are tolerated by NumberStyles.Integer.

Volume is the other difference from an ip search. An address normally matches a handful of records, while a country may match a large share of the data, and all of that would be turned into table rows. I therefore stop an id search at 1000 records. Because the limit is applied before the list is built, a scan also ends early once it has enough, which shortens the time the lock is held for broad searches. A narrow search still walks all the values, just as the ip scan does.

The limit must not leak into existing behaviour, so it applies only when ip is empty. With ip present the maximum is int.MaxValue, which in practice means no limit, and adding ids can only shrink that result further. When the list reaches the limit, the title gains a remark that it is limited to 1000 records. If exactly 1000 records match, the remark appears too; it is still true as a statement of the limit, and telling the two cases apart would need one extra record fetched and then dropped. Which 1000 appear depends on enumeration order, so a user who needs a particular record should narrow the search.

The id selectors are passed as functions returning int?, so one helper serves all three fields even where the underlying id is a narrower integer type. The form fields use the same CreateTableRecordForSearchOnClick call with DataType.Text, null and 0 that the IP-Address field uses. A numeric data type may exist there, but the server-side parse is needed whichever one is chosen, so Text is enough.

Nothing in the address lookup is involved. The city feeder job calls UpdateLocationDictionary on the static Instance, and that call, its signature and its effect are untouched. Only the monitor changes: three more form fields, a longer description, and results and titles that respond to the new parameters.

Tests should pin the ip-only request first, with an empty base list and with a filled one, checking both records and title. Next comes the combined case where ip matches nothing but the country would match, since that is the trap that shaped the design. After that I would cover 0 against a null id, abc giving an empty list and the invalid title, a spaces-only value behaving like an absent one, and 1001 matching records yielding 1000 plus the remark. A request with none of the four parameters should leave both the list and the title exactly as they were passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.Concurrent;
@@ -28,6 +29,19 @@
         /// lookup, so changing it changes the query parameter users must pass.
         /// </summary>
         private const string MonitorParameterIpAddress = "ip";
+
+        /// <summary>
+        /// The query parameters to search by location id. The value 0 finds records without that id.
+        /// </summary>
+        private const string MonitorParameterCountryId = "countryId";
+        private const string MonitorParameterStateId = "stateId";
+        private const string MonitorParameterCityId = "cityId";
+
+        /// <summary>
+        /// The most records shown for a search without an IP address, because a single country can
+        /// match a large part of the data.
+        /// </summary>
+        private const int MaxIdSearchRecords = 1000;
         
         /// <summary>
         /// The name of the class written to the log file.
@@ -106,7 +120,10 @@
             // The base description is extended rather than replaced, so the base help text is
             // still shown.
             this.MonitorDescription = base.MonitorDescription + "\n"
-                + "Use the " + MonitorParameterIpAddress + " to search for records by IP address.";
+                + "Use the " + MonitorParameterIpAddress + " to search for records by IP address.\n"
+                + "Use the " + MonitorParameterCountryId + ", " + MonitorParameterStateId + " and " + MonitorParameterCityId
+                + " to search for records by location id, where 0 finds records without that id. "
+                + "A record must match every field given. Without an IP address at most " + MaxIdSearchRecords + " records are shown.";
 
             this.ObjectType = AvailableObjectType.LocationFromRtt;
         }
@@ -260,7 +277,49 @@
                 "IP-Address",
                 MonitorParameter.DataType.Text, 
                 null, 
-                0);
+                0) +
+                MonitorParameter.CreateTableRecordForSearchOnClick(MonitorParameterCountryId, "Country-Id", MonitorParameter.DataType.Text, null, 0) +
+                MonitorParameter.CreateTableRecordForSearchOnClick(MonitorParameterStateId, "State-Id", MonitorParameter.DataType.Text, null, 0) +
+                MonitorParameter.CreateTableRecordForSearchOnClick(MonitorParameterCityId, "City-Id", MonitorParameter.DataType.Text, null, 0);
+        }
+
+        /// <summary>
+        /// Add one "name=value" part to the title.
+        /// </summary>
+        private static string AppendTitleInfo(string extraTitleInfo, string name, string value)
+        {
+            return extraTitleInfo + (string.IsNullOrEmpty(extraTitleInfo) ? "|" : ":") + name + "=" + value;
+        }
+
+        /// <summary>
+        /// Add the search condition for one location id, if the user filled in that field.
+        /// </summary>
+        /// <param name="parameters">to control the lookup</param>
+        /// <param name="parameterName">the query parameter that holds the id</param>
+        /// <param name="getId">how to read the id from a record</param>
+        /// <param name="conditions">the list that receives the condition</param>
+        /// <param name="extraTitleInfo">the title to extend</param>
+        private static void AddIdCondition(IDictionary<string, string> parameters, string parameterName,
+            Func<FeederLocationFromRtt, int?> getId, List<Func<FeederLocationFromRtt, bool>> conditions, ref string extraTitleInfo)
+        {
+            parameters.TryGetValue(parameterName, out string text);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            {
+                extraTitleInfo = AppendTitleInfo(extraTitleInfo, parameterName, id.ToString(CultureInfo.InvariantCulture));
+                conditions.Add(f => (getId(f) ?? 0) == id);
+            }
+            else
+            {
+                // Showing unfiltered records would be misleading, so nothing matches.
+                extraTitleInfo = AppendTitleInfo(extraTitleInfo, parameterName, "invalid");
+                conditions.Add(f => false);
+            }
         }
 
         /// <summary>
@@ -273,10 +332,25 @@
         {
             parameters.TryGetValue(FeederLocationFromRttJob.MonitorParameterIpAddress, out string ipAddress);
 
+            // Each field given adds one condition. They are applied together in a single search, so
+            // a field that matches nothing cannot trigger a new scan for the next field.
+            var conditions = new List<Func<FeederLocationFromRtt, bool>>();
+
             if (!string.IsNullOrEmpty(ipAddress))
             {
-                extraTitleInfo = extraTitleInfo + (string.IsNullOrEmpty(extraTitleInfo) ? "|" : ":")
-                    + FeederLocationFromRttJob.MonitorParameterIpAddress + "=" + ipAddress;
+                // string.Equals is ordinal, so the text must match the stored IpAddress exactly.
+                extraTitleInfo = AppendTitleInfo(extraTitleInfo, MonitorParameterIpAddress, ipAddress);
+                conditions.Add(f => string.Equals(f.IpAddress, ipAddress));
+            }
+
+            AddIdCondition(parameters, MonitorParameterCountryId, f => f.CountryId, conditions, ref extraTitleInfo);
+            AddIdCondition(parameters, MonitorParameterStateId, f => f.StateId, conditions, ref extraTitleInfo);
+            AddIdCondition(parameters, MonitorParameterCityId, f => f.CityId, conditions, ref extraTitleInfo);
+
+            if (conditions.Count > 0)
+            {
+                Func<FeederLocationFromRtt, bool> isMatch = f => conditions.All(condition => condition(f));
+                int maxRecords = string.IsNullOrEmpty(ipAddress) ? MaxIdSearchRecords : int.MaxValue;
 
                 if (listItems == null)
                 {
@@ -284,18 +358,22 @@
                 }
 
                 // When the base search found nothing, the whole data set is scanned under the
-                // lock. Otherwise only the base results are filtered. string.Equals is ordinal, so
-                // the text must match the stored IpAddress exactly.
+                // lock. Otherwise only the base results are filtered.
                 if (listItems.Count == 0)
                 {
                     lock (_lockDictionary)
                     {
-                        listItems = _dictionary.Values.Where(f => string.Equals(f.IpAddress, ipAddress)).ToList();
+                        listItems = _dictionary.Values.Where(isMatch).Take(maxRecords).ToList();
                     }
                 }
                 else
                 {
-                    listItems = listItems.Where(f => string.Equals(f.IpAddress, ipAddress)).ToList();
+                    listItems = listItems.Where(isMatch).Take(maxRecords).ToList();
+                }
+
+                if (listItems.Count == maxRecords)
+                {
+                    extraTitleInfo = extraTitleInfo + " (limited to " + maxRecords + " records)";
                 }
             }
         }
